When a reward video is requested and the chosen ad provider's video fails, the whole request fails, even if the other provider has a video ready. The player loses the booster or doubled reward for no good reason. A failed video should lead to the other provider being tried, if it has one, and the caller should hear of the failure only once nobody is left to ask. Each provider gets at most one try per request, and a failure from a provider that isn't currently showing for the request should no longer end it. The reward must still be given only once per request.

ShowRewardVideo picks one provider with a Find over the list, logs the choice and calls that provider's ShowRewardVideo. After that the request has no way to go anywhere else. The constructor gives both providers the same OnRewardVideoFailed handler, and the comment there says it outright: a result from either settles the one pending request. So availability is consulted once, before the attempt, and never again after the attempt goes wrong.

That is a gap because the class exists to put two providers behind one call. IsRewardVideoAvailable is only a promise, and a provider can say yes and still fail to play. Suppose the first provider in the list and the second both report a video, and the first then fails. Today the caller's onFailed runs and the second is never asked. With the new behaviour the first failure leads to a second search that leaves out the provider already asked, finds the other one and shows its video. onFailed stays unused unless that one fails as well.

To do this the failure has to say which provider it came from. The constructor already captures a per-provider copy called source for its log lines, so a lambda passing source for the failure fits what is there, and OnRewardVideoFailed on the provider remains a plain Action. I keep the existing parameterless handler as the final step that tells the caller, and put the decision to move on in front of it. The watched callback needs no source, because a reward from either provider is still a valid answer.

I could simply retry the same Find on failure, but a provider that fails may go on claiming it has a video, and the request would then circle on it. So I remember who has been asked for the current request and skip them. Since each provider is added before it is called and the list is finite, the chain always ends. A fresh request empties that memory, so a failure in one request doesn't hold against a provider in the next. I prefer this to remembering a position in the list, because a higher-priority provider that had nothing at first may have loaded a video by the time the other fails.

Order matters around the call itself. A provider may report failure before its ShowRewardVideo returns, so both the current source and the record of who was asked must be set first. Otherwise such a failure would look like it came from somebody else and be ignored, and the caller would wait for nothing. When no provider is found, the source becomes null and the failure still reaches the caller before ShowRewardVideo returns, as it does now.

Duplicate failures are the other trap. If the first provider reports its failure twice, the first report moves on to the second provider, and the repeat must not cancel the video now playing. Comparing the reporting provider with the current source handles that. It also means a stray failure from the provider not being shown is ignored, where today it would settle the request. I also clear the source when a reward arrives, so a failure that follows a reward doesn't open another video.

A late reward needs a moment's thought. The watched action stays pending after a failure, so if the first provider fails, the second starts and the first then grants its reward, the action runs once. The watched handler clears it before calling it, so a later reward from the second provider runs nothing further. What still has to be checked is that neither provider reports a failure merely because the player skipped the video; closing has its own callback, so probably not, but a skip should not bring up a second advert.

Callers need no change. Some requests pass no failure action, and they gain the second attempt too. Tests should pin down that a failure with the other provider ready shows that one without running onFailed, that failure of both runs it exactly once, that a repeated failure from the first is ignored, that no available video still fails immediately, and that a new request may ask the first provider again.

@@ -37,6 +37,11 @@
         private string advertiseId;
         private Action rewardWatched;
         private Action rewardFailed;
+        // The pending reward request: what it is for, the provider showing a video for it, and all
+        // those already asked, so that none is asked twice.
+        private RewardType rewardType;
+        private AdsProvider rewardSource;
+        private readonly List<AdsProvider> rewardTried = new List<AdsProvider>();
 
         public static AdHelper Instance
         {
@@ -59,10 +64,10 @@
                 provider.OnInitialized = () => OnProviderInitialized(source);
                 provider.OnInterstitialFailed = () => Development.Log("Ads - " + source.Name() + " interstitial failed");
                 provider.OnInterstitialClosed = () => FirebaseHelper.IncreaseInterstitials();
-                // Both providers share these handlers, so a result from either settles the one
-                // pending request.
+                // A reward from either provider settles the one pending request; a failure counts
+                // only from the provider that is showing for it.
                 provider.OnRewardVideoWatched = OnRewardVideoWatched;
-                provider.OnRewardVideoFailed = OnRewardVideoFailed;
+                provider.OnRewardVideoFailed = () => OnProviderRewardVideoFailed(source);
                 provider.OnRewardVideoClosed = () => Development.Log("Ads - " + source.Name() + " rewarded video closed");
             }
         }
@@ -123,22 +128,42 @@
         }
 
         /// <summary>
-        /// Goes to a provider that has a video; with none, onFailed runs at once. The reward waits
-        /// for the provider's answer, and a failure leaves it waiting for a late reward until the
-        /// next request.
+        /// Goes to a provider that has a video, and on to another if that one fails. onFailed runs
+        /// once no provider is left, or at once when none has a video. The reward waits for a
+        /// provider's answer, and a failure leaves it waiting for a late reward until the next
+        /// request.
         /// </summary>
         public void ShowRewardVideo(RewardType type, Action onWatched, Action onFailed = null)
         {
             // A new request replaces any callbacks still pending from an earlier one.
             rewardWatched = onWatched;
             rewardFailed = onFailed;
-            AdsProvider provider = providers.Find(p => p.IsRewardVideoAvailable());
-            Development.Log("Ads - reward video for " + type + (provider == null ? ": none available" : " from " + provider.Name()));
-            // In that case the failure runs synchronously, before this method returns.
+            rewardType = type;
+            rewardTried.Clear();
+            ShowNextRewardVideo();
+        }
+
+        private void ShowNextRewardVideo()
+        {
+            AdsProvider provider = providers.Find(p => !rewardTried.Contains(p) && p.IsRewardVideoAvailable());
+            Development.Log("Ads - reward video for " + rewardType + (provider == null ? ": none available" : " from " + provider.Name()));
+            // Recorded before the provider is called, as it may fail before its call returns.
+            rewardSource = provider;
             if (provider == null)
+            {
+                // The failure runs synchronously, before this method returns.
                 OnRewardVideoFailed();
-            else
-                provider.ShowRewardVideo();
+                return;
+            }
+            rewardTried.Add(provider);
+            provider.ShowRewardVideo();
+        }
+
+        private void OnProviderRewardVideoFailed(AdsProvider provider)
+        {
+            // A repeated or stray failure must not disturb the video another provider is showing.
+            if (provider == rewardSource)
+                ShowNextRewardVideo();
         }
 
         private void OnRewardVideoWatched()
@@ -149,6 +174,7 @@
             Action watched = rewardWatched;
             rewardWatched = null;
             rewardFailed = null;
+            rewardSource = null;
             FirebaseHelper.IncreaseRewardedVideos();
             if (watched != null)
                 watched();
